Writing a scout target whose MarkerState or MissionType is outside the range the format accepts fails too late. By the time the enum exception is thrown, the earlier fields and a field header with no value behind it have already gone to the writer, so whatever receives that output holds a broken message. An unsupported value in either member should be refused before the scout target contributes any bytes of its own. The exception should still come from the same library call, accepted values must keep their exact encoding, and reading must accept and reject the same values as today.

The problem is one of ordering in the scout target Write. MarkerState and MissionType are both range checked, but each check sits inside the block that emits the field, after WriteFieldHeader has run. The comment beside the MarkerState check even says so: a value cast from 5 reaches ThrowEnumException after the field 3 header has already been written to the stream. MissionType has the same shape with field 8 and a range of 0 to 25.

A lone header is the worst place to stop. A Variant header promises a number, and nothing follows it. If those bytes ever reach a reader, it either runs out of data or takes the next unrelated byte as the value. Everything written before the header is also there and looks perfectly valid, which makes the damage harder to recognise.

Take a scout target with NameId "a", MarkerState cast from 5 and everything else unset. Today the writer receives 0A 01 61 for the name and 18 for the field 3 header, and then ThrowEnumException fires. That is four bytes ending in a header with no value. With the check moved ahead of the first field, the same object raises the exception and this method writes nothing.

The MissionType case shows the delay more clearly. With MarkerState 2 and MissionType cast from 26, the present code writes 18 02, then 40, and only then throws. Any lists or strings set on the object that are emitted between those two fields would be in the output as well. After the change both members are judged first, so none of that is produced.

The question is how far ahead to move the checks. The smallest step is to swap the check and the header inside each block. That removes the dangling header but still leaves a truncated message: NameId would be out before MarkerState is judged, and a bad MissionType would be found only after most of the object had been written. A prefix cut at a field boundary is arguably worse, because it can parse cleanly as a shorter scout target. So I want both checks directly after the exact type check and before NameId is written.

That gives a guarantee I can state simply: a scout target refused for its enum values adds no bytes of its own. I have to word it that way because this method can probably be called for an object nested in a larger message, in which case the caller has already written its own header and opened a sub-item. This method has no means of undoing that, and I am not going to claim otherwise in the comment.

Rolling back the writer, or serializing into a temporary buffer and copying it across, would be heavier and would cost every valid object something. The two values are known before any output begins, so checking them first is enough. The extra work is a pair of integer comparisons that already happen today for nonzero values.

Both members are read once into the locals the method already uses, _MarkerState and _MissionType, and those same locals are used later when the fields are emitted. I prefer that to reading the properties a second time, since the value that is checked is then certainly the value that is written. The field blocks shrink to the zero test, the header and WriteInt32.

Zero needs a moment's thought, because the present check is only reached for nonzero values. Zero lies inside both ranges, so checking it up front cannot raise a new exception, and the later zero test still leaves the field out. Negative values such as -1 are nonzero and below the lower bound, so they are refused now and remain refused. The top values 4 and 25 are still accepted.

Read enforces the same two ranges with its own literals, and the comments on both sides warn that they have to stay in step. Since the write checks are moving anyway, I would rather give each range one home and have both directions ask it than leave a second set of numbers behind and a comment pointing at a check that has moved. Two small private predicates do that. I keep them taking an int, because Read has the raw number in hand before it casts. Their names mention the scout target so that they are unlikely to clash with anything else in this partial class, though that is worth a quick search.

On the Read side nothing observable changes. A markerState of 7 still goes to reader.ThrowEnumException with the ScoutTargetState type, and a missionType of 26 does the same with MissionTemplateType. I am deliberately not making Read more lenient towards unknown numbers, which would be a separate decision about compatibility.

There are two differences a caller could notice beyond the missing bytes. ThrowEnumException receives the writer, and the library probably puts the writer's position in its message, so that number would now be the position where the scout target starts. Also, if an object has both a bad MissionType and some other member that fails while being written, the MissionType complaint now comes first. When both enums are bad, MarkerState is still reported first, because I keep the checks in tag order.

The serializer model is shared: the client keeps a static instance of it and the game server host builds its binary serializer around one. That makes the encoding of valid data the thing I must not disturb. MarkerState 2 with MissionType 25 gives 18 02 40 19 under the present lines and gives the same four bytes under the new ones, since the headers, wire types and WriteInt32 calls stay put and in the same order.

A test should serialize a scout target with a name and MarkerState 5, expect the enum exception, and assert that the destination is empty after the writer is disposed. It should repeat this with a valid MarkerState and MissionType 26, and with -1 for each member. Alongside that, round trips at 0, 4 and 25 pin the accepted edges, and a byte comparison for one valid object guards the format. On the reading side, feeding 18 05 and 40 1A should still throw, which shows the shared ranges have not drifted.

@@ -4,9 +4,11 @@
  * ascending tag order, and nested lists go through the matching Write overloads for their element
  * types. Read loops over field headers until the reader reports none are left. It creates the
  * ScoutTargetBalancingData instance lazily and registers it with ProtoReader.NoteObject, and it
- * appends repeated entries to lists the object already holds. Tag numbers, wire types and enum
- * ranges must match between each Write and Read pair, or data written by one will be misread by
- * the other.
+ * appends repeated entries to lists the object already holds. Tag numbers and wire types must
+ * match between each Write and Read pair, or data written by one will be misread by the other.
+ * The enum ranges of the scout target are held in IsScoutTargetMarkerStateInRange and
+ * IsScoutTargetMissionTypeInRange, which its Write and Read both consult. Write does so before
+ * it emits the first field.
  */
 namespace PELVAVIO.Shared.Models;
 using ProtoBuf.Meta;
@@ -19,7 +21,10 @@
     /// <summary>
     /// Callers must pass a non-null value, because the null-forgiving access on the next line
     /// dereferences it at once. Null strings and lists, zero ints and enums, and a zero Weight are
-    /// never written, so Read leaves those members at whatever the constructor sets.
+    /// never written, so Read leaves those members at whatever the constructor sets. MarkerState
+    /// and MissionType are range checked before the first field goes out, so an object refused for
+    /// either of them adds no bytes of its own to the writer. Bytes the caller wrote earlier, such
+    /// as the header of an enclosing sub-item, are not undone.
     /// </summary>
     private static void Write(ScoutTargetBalancingData? value, ProtoWriter? writer)
     {
@@ -30,6 +35,21 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ScoutTargetBalancingData), value.GetType());
         }
+        // Both enums are checked here, ahead of every field, because a failure further down would
+        // leave a truncated message behind. The checks run in tag order, so MarkerState is
+        // reported first when both values are bad. Zero is in range for both and passes.
+        ScoutTargetState _MarkerState = value.MarkerState;
+        if (!IsScoutTargetMarkerStateInRange((int)_MarkerState))
+        {
+            ProtoWriter.ThrowEnumException(writer, _MarkerState);
+        }
+
+        MissionTemplateType _MissionType = value.MissionType;
+        if (!IsScoutTargetMissionTypeInRange((int)_MissionType))
+        {
+            ProtoWriter.ThrowEnumException(writer, _MissionType);
+        }
+
         string _NameId = value.NameId;
         // Only null is skipped; an empty string is still written, as a field 1 header followed by
         // a zero length.
@@ -46,24 +66,13 @@
             ProtoWriter.WriteString(_MarkerPrefab, writer);
         }
 
-        ScoutTargetState _MarkerState = value.MarkerState;
         // Zero is the enum default and is not written, so a zero MarkerState makes no bytes at
-        // all.
+        // all. The range was checked at the top of the method, so the header is always followed by
+        // its value.
         if (_MarkerState != 0)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            int markerStateValue = (int)_MarkerState;
-            // Only the values 0 to 4 are accepted, matching the check in Read. For example, a
-            // value cast from 5 reaches ThrowEnumException after the field 3 header has already
-            // been written to the stream.
-            if (markerStateValue >= 0 && markerStateValue <= 4)
-            {
-                ProtoWriter.WriteInt32(markerStateValue, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, _MarkerState);
-            }
+            ProtoWriter.WriteInt32((int)_MarkerState, writer);
         }
 
         List<LootDropTable>? _LootTableCombat = value.LootTableCombat;
@@ -123,21 +132,11 @@
             }
         }
 
-        MissionTemplateType _MissionType = value.MissionType;
+        // Like MarkerState, MissionType has already passed its range check, and zero is omitted.
         if (_MissionType != 0)
         {
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            int missionTypeValue = (int)_MissionType;
-            // MissionTemplateType is limited to 0 to 25 on write. The same range is enforced in
-            // Read, so the two checks must change together.
-            if (missionTypeValue >= 0 && missionTypeValue <= 25)
-            {
-                ProtoWriter.WriteInt32(missionTypeValue, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, _MissionType);
-            }
+            ProtoWriter.WriteInt32((int)_MissionType, writer);
         }
 
         int _LifeTimeInSeconds = value.LifeTimeInSeconds;
@@ -199,6 +198,24 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a number may travel as MarkerState in field 3. Write and Read of the scout
+    /// target both ask here, so the accepted range of 0 to 4 cannot differ between them.
+    /// </summary>
+    private static bool IsScoutTargetMarkerStateInRange(int markerState)
+    {
+        return markerState >= 0 && markerState <= 4;
+    }
+
+    /// <summary>
+    /// Tells whether a number may travel as MissionType in field 8. The accepted range is 0 to 25,
+    /// for writing and reading alike.
+    /// </summary>
+    private static bool IsScoutTargetMissionTypeInRange(int missionType)
+    {
+        return missionType >= 0 && missionType <= 25;
+    }
+
     /// <summary>
     /// A non-null value is merged into: scalars are overwritten and lists are appended to. A null
     /// value means the method creates a new instance. The loop ends when ReadFieldHeader returns
@@ -258,9 +275,9 @@
                             value = created;
                         }
                         int markerState = reader.ReadInt32();
-                        // Values outside 0 to 4, such as 7, throw instead of being stored as an
-                        // undefined enum. This keeps Read in step with the range Write accepts.
-                        if (markerState < 0 || markerState > 4)
+                        // Values outside the range, such as 7, throw instead of being stored as an
+                        // undefined enum. Write applies the same check before it emits anything.
+                        if (!IsScoutTargetMarkerStateInRange(markerState))
                         {
                             reader.ThrowEnumException(typeof(ScoutTargetState), markerState);
                         }
@@ -397,8 +414,8 @@
                             value = created;
                         }
                         int missionType = reader.ReadInt32();
-                        // The range here must stay in step with the 0 to 25 check in Write.
-                        if (missionType < 0 || missionType > 25)
+                        // The range is the one Write checks, because both use the same method.
+                        if (!IsScoutTargetMissionTypeInRange(missionType))
                         {
                             reader.ThrowEnumException(typeof(MissionTemplateType), missionType);
                         }
